The test that builds every listed form and panel stops at the first one that throws. Whatever comes after it in the list is never tried, so one broken resource can hide others, and each has to be found by another run. The failure also says nothing about dialogs that were closed automatically while the control was being built, though such a dialog may explain the fault. One run should try every listed control, then fail once with an account of each that threw: its place in the list, the full exception and any dialogs closed meanwhile. A clean run should still pass.

The test walks its builders in a bare foreach, and the whole body of that loop is `fnBuild().Dispose()`. Nothing between that call and the outer finally catches anything, so the first exception leaves the loop, unwinds the file and driver scopes, deletes the temp file and ends the test. That is right as a verdict but poor as a report, because the purpose stated at the top of the file is to run the resource loading of each listed form and panel, and after one failure the remainder are simply not run.

Take a list of five builders where the second and the fourth throw. Today the first is built and disposed, the second throws, and the test ends with that one exception; the third, fourth and fifth are never reached. Someone repairs the second, runs again, and only then meets the fourth. With the new loop all five are tried, and the single failure holds two entries, one starting with "Builder 2 of 5" and one with "Builder 4 of 5", each followed by its own exception text. If none throws, the list of failures stays empty and the assertion holds, so a clean run passes as it does now.

The second gap is in the driver callback, which only calls `oForm.Close()`. A form that shows itself during a build disappears without a trace. If a constructor puts up an error box and then throws something vaguer, the box is the better clue. I therefore note the type name of each form before closing it, and empty that record before each builder, so an entry mentions only what was closed during its own turn. Forms closed while the file opens are dropped by the first clearing, which is what I want, since they belong to no builder.

I do not make a closed dialog a failure in itself. The driver exists so that a form may show itself without blocking the run, and some control may do that legitimately; I have no ground in this code for calling it wrong. The names are extra detail on a builder that has already thrown, and a builder that shows a dialog and completes still passes.

For identifying the culprit I considered pairing each builder with a written name. That touches every entry and adds a label that can drift from the constructor beside it. The position costs nothing to maintain, and the full exception text carries a stack trace that normally leads through the constructor concerned. A comment at the list says that positions count from 1, so the number can be used directly. Splitting the list into separate test cases is the other obvious route, but each case would then need its own opened file or a fixture to share one, whereas the present design opens one for the whole run.

Building and disposing deserve to be told apart. I keep the control in a variable that starts as null: if it is still null in the catch, the builder threw and the entry says "building"; if it is set, `Dispose` threw and the entry says "disposing" with the actual type name. Both cases fail the test today, and both must go on failing it. A constructor that throws leaves no reference to dispose, so there is nothing further to clean up there, just as now.

Catching `Exception` is deliberately confined to the one build and dispose. An error while the file opens, or while either scope closes, still escapes directly, and the finally still deletes the temp file in every case. The assertion comes after both scopes have closed but inside the try, so the driver and the file are released before the test reports. One limit remains: if closing a scope throws as well, that exception replaces the gathered entries. Later builders also run after an earlier failure in the same opened file, so a later entry may be a consequence of the first; list order makes that easy to judge.

What this has to pin down is that no failure is swallowed: every caught exception becomes an entry, and any entry fails the assertion. The opening comment should also say that all controls are tried and reported together, since on the test's outcome it now describes only the passing condition.

@@ -1,6 +1,7 @@
 /*
  * Builds each listed form and panel once and disposes it at once, so that the designer code
- * loading its resources runs under test; the test passes when no constructor throws. A new
+ * loading its resources runs under test; the test passes when no control throws. Every control is
+ * tried even when an earlier one throws, and all failures are reported together at the end. A new
  * two-winding file is opened for the whole run, and a dialog driver closes any form that shows
  * itself while a control is built, so no builder waits on a modal window. The temp file behind the
  * open model is deleted even when a builder fails.
@@ -33,6 +34,27 @@
         /// </summary>
         static DesignerResourcesTests() => ShippedDefaults.LayBesideHost();
 
+        /// <summary>
+        /// Builds one control and disposes it. Returns null when both succeed; otherwise the stage
+        /// that threw, the dialogs closed meanwhile (cClosed) and the full exception text.
+        /// </summary>
+        static string BuildAndDispose(Func<Control> fnBuild, List<string> cClosed)
+        {
+            Control oControl = null;
+            try
+            {
+                oControl = fnBuild();
+                oControl.Dispose();
+                return null;
+            }
+            catch (Exception oError)
+            {
+                string sStage = oControl == null ? "building" : "disposing " + oControl.GetType().Name;
+                string sDialogs = cClosed.Count == 0 ? "none" : string.Join(", ", cClosed);
+                return sStage + " threw; dialogs closed: " + sDialogs + Environment.NewLine + oError;
+            }
+        }
+
         [Fact]
         public void FormsAndPanelsBuildFromTheirDesignerResources()
         {
@@ -42,6 +64,11 @@
             // One model is shared by the builders that take one; MoveCapacitorDialog gets its own
             // dead-tank breaker model instead.
             DataModel oModel = DataModel.NewModel(EApparatus.TwoWindingTransformer);
+            // One entry for each builder that threw.
+            var cFailures = new List<string>();
+            // Type names of the forms the driver closed since the current builder started.
+            var cClosed = new List<string>();
+            // A failure is reported by the builder's position in this list, counted from 1.
             // The builders are lambdas, so each control is made only inside the driver and
             // open-file scope below, not while the list is filled.
             var cBuilders = new List<Func<Control>>
@@ -69,10 +96,20 @@
             {
                 // The driver is set up first and disposed last, so any dialog shown while the file
                 // opens or a control is built is closed rather than blocking the test.
-                using (new DialogDriver(oForm => oForm.Close()))
+                using (new DialogDriver(oForm =>
+                {
+                    cClosed.Add(oForm.GetType().Name);
+                    oForm.Close();
+                }))
                 using (NameplateJobsTests.OpenNewFile(EApparatus.TwoWindingTransformer, sFile))
-                    foreach (Func<Control> fnBuild in cBuilders)
-                        fnBuild().Dispose();
+                    for (int i = 0; i < cBuilders.Count; i++)
+                    {
+                        cClosed.Clear();
+                        string sFailure = BuildAndDispose(cBuilders[i], cClosed);
+                        if (sFailure != null)
+                            cFailures.Add("Builder " + (i + 1) + " of " + cBuilders.Count + ": " + sFailure);
+                    }
+                Assert.True(cFailures.Count == 0, string.Join(Environment.NewLine, cFailures));
             }
             finally
             {
